AddrModel and GrafEds accept their data through the constructor and then lose it: once an object is built, nothing passed in can be read back. Both should expose every value they were created with, read-only. A database null handed to AddrModel should read as plain null. Existing constructor calls must keep compiling and must not start failing on values they accept today.

Both constructors have empty bodies, and neither class has any other member. AddrModel takes nine arguments, from isn through regDate, and GrafEds takes raw and signBase64, yet none of them is assigned anywhere. Whoever builds one of these objects gets an instance that differs from any other only by reference. The compiler does not complain about unused parameters here, so the loss is silent: code can load a record, wrap it and pass it on, and the data is already gone.

The cure is to give each parameter a matching get-only property and assign it in the constructor. I keep both signatures exactly as they are, because existing calls depend on parameter order and types. Get-only properties suit the shape of these classes: everything arrives at construction, so there is no reason to open setters. Moving to settable properties with an object initializer would force every call to be rewritten for no gain.

The harder question is what type the seven object parameters of AddrModel should have once stored. Converting them to int?, DateTime? or string would be more pleasant to consume, but Convert.ToInt32 or Convert.ToDateTime can throw on an empty string or an unexpected column type, whereas construction today succeeds with anything. The exact types passed probably vary with the data source, and that would have to be checked before narrowing them. So I keep them as object, and isn and rcIsn stay int. The one normalisation I do want is for DBNull: the program fills other card data from table.Rows cells, so these values probably come from the same kind of place, and a consumer comparing with null would otherwise mistake DBNull.Value for real data. A small private helper turns DBNull into null and returns everything else untouched.

Take new AddrModel(5, 10, "A", 3, DBNull.Value, null, "n", "12", DBNull.Value). Now the object exists but offers none of this. Afterwards Isn is 5, RcIsn is 10, SendPerson is "A", IsnDelivery is 3, SendDate and RegDate are null, IsnContact is null, Note is "n" and RegN is "12". For new GrafEds("r", "c2ln") nothing is readable now; afterwards Raw is "r" and SignBase64 is "c2ln". I do not decode or validate the signature text, since that would add a failure the constructor does not have, and a null string simply stays null.

A test should pass nine distinct values to AddrModel and check each property, because with so many parameters of type object a swapped pair, such as note and regN, would compile without a murmur. A second case should pass DBNull.Value for all seven object arguments and expect null from each, and a third should confirm that an empty string comes back as an empty string and not as null. For GrafEds, two different strings are enough to catch a swap.

@@ -166,7 +166,29 @@
     {
         public AddrModel(int isn, int rcIsn, object sendPerson, object isnDelivery, object sendDate, object isnContact, object note, object regN, object regDate)
         {
+            Isn = isn;
+            RcIsn = rcIsn;
+            SendPerson = DbNullToNull(sendPerson);
+            IsnDelivery = DbNullToNull(isnDelivery);
+            SendDate = DbNullToNull(sendDate);
+            IsnContact = DbNullToNull(isnContact);
+            Note = DbNullToNull(note);
+            RegN = DbNullToNull(regN);
+            RegDate = DbNullToNull(regDate);
         }
+
+        public int Isn { get; }
+        public int RcIsn { get; }
+        public object SendPerson { get; }
+        public object IsnDelivery { get; }
+        public object SendDate { get; }
+        public object IsnContact { get; }
+        public object Note { get; }
+        public object RegN { get; }
+        public object RegDate { get; }
+
+        /// <summary>Пустое значение из БД (DBNull) заменяется на null</summary>
+        private static object DbNullToNull(object value) => value is DBNull ? null : value;
     }
 
     /// <summary>
@@ -176,7 +198,13 @@
     {
         public GrafEds(string raw, string signBase64)
         {
+            Raw = raw;
+            SignBase64 = signBase64;
         }
+
+        public string Raw { get; }
+        /// <summary>Подпись в кодировке Base64</summary>
+        public string SignBase64 { get; }
     }
 
     /// <summary>
